The login bonus dialog always plays its full entrance on show: earned items pop in one by one with stars, next items slide in, and the button stays disabled until that finishes, which takes more than a second. Callers that show the dialog repeatedly or in a hurry need a way to present the final state right away, with the button usable at once. The animated entrance stays the default.

Today the ShowedEvent handler always runs the whole sequence. For each of the first currentCount slots it activates the star, then after a delay of 0.2 times the index it scales the item from 0.5 up through 1.1 and 0.95 to one, plays the star animation and fades the item in. It then plays seBonusLogin and starts Timeline. Timeline waits one second and then fades and slides in the next items 0.13 s apart. The button is re-enabled only when the last slide finishes, or after that first second if nextCount is 0. Start leaves every item at alpha 0 and the button disabled, so nothing can be skipped. The only way to reach a usable dialog is to sit through the whole entrance.

I want a public bool, skipEntranceAnimation, that DialogManager or the prefab can set. When it is true, the handler jumps straight to the end state. A field fits the inspector-driven style of this controller and suits the code that already fetches the component and configures it before showing. A separate Show overload would not reach ShowedEvent cleanly, and a parameter on SetupContinuous or SetupTotal would mix layout with presentation. The default is false, so current behaviour does not change for anyone who leaves it alone.

On the skip path, the earned slots get a localScale of Vector3.one, which is where the pop effect ends, and an alpha of 1 through the same AlphaAnimationController.SetAlpha call that Start uses with 0. The next items get an alpha of 1 as well. Their position comes from Setup. The cutin probably only offsets them temporarily from that spot, so leaving them there should match where the slide ends; this still has to be checked against CutinController. The stars stay inactive, as Start left them. I avoid destroying them, so showing the dialog a second time in skip mode touches no destroyed object. The login sound still plays, because the bonus is still earned. The handler returns before StartCoroutine(Timeline()), so no late coroutine re-fades items or toggles the button.

The loops use the same bounds as the animated path, currentCount and nextCount. They are as safe as the existing loops, and the comment on those fields already requires the counts to fit the slot arrays. Slots at or above the counts were deactivated by Setup and stay untouched. A test should check two things. With the flag set, the button is enabled and all active items are opaque right after ShowedEvent, and no star is active. With the flag clear, the button stays disabled until Timeline finishes, exactly as now.

Take currentCount 3 and nextCount 2. Today the current items start their pops at 0, 0.2 and 0.4 s. The first next item starts at 1 s and the second at 1.13 s, so the button enables at about 1.33 s. With the flag set, all five items are opaque on show and the button is enabled at once. With nextCount 0, the button today enables after 1 s; with the flag it is immediate.

@@ -53,6 +53,12 @@
 	public AudioClip seBonusLogin;
 
 	/// <summary>
+	/// When true, ShowedEvent skips the pop-in, star and slide-in animations and shows the final
+	/// state at once with the button enabled. Off by default, which keeps the animated entrance.
+	/// </summary>
+	public bool skipEntranceAnimation;
+
+	/// <summary>
 	/// Builds controller arrays in the same index order as the inspector object arrays.
 	/// </summary>
 	void Awake()
@@ -93,9 +99,27 @@
 		button.Disable = true;
 
 		// Runs each time the dialog is shown. Current item i starts at 0.2*i seconds, so with
-		// three items the starts fall at 0, 0.2 and 0.4 s.
+		// three items the starts fall at 0, 0.2 and 0.4 s. With skipEntranceAnimation set, the
+		// final state is shown at once instead and Timeline is not started.
 		this.ShowedEvent += (UIDialogViewController dialog) =>
 		{
+			if (skipEntranceAnimation)
+			{
+				// Earned items at full size and opacity, next items at their Setup position,
+				// stars left hidden and the button usable right away.
+				for (int i = 0; i < currentCount; i++)
+				{
+					currentItems[i].transform.localScale = Vector3.one;
+					currentItems[i].GetComponent<AlphaAnimationController>().SetAlpha(1f);
+				}
+				for (int i = 0; i < nextCount; i++)
+				{
+					nextItemsObj[i].GetComponent<AlphaAnimationController>().SetAlpha(1f);
+				}
+				button.Disable = false;
+				SoundManager.Instance.PlayOneShot(seBonusLogin);
+				return;
+			}
 			for (int i = 0; i < currentCount; i++)
 			{
 				// Copies the loop variable so each delayed closure keeps its own slot index.
